Intersections can only report crossings that lie within both curves as drawn. When a line stops short of an edge, the result is null, even though continuing it would hit, so code that wants to extend a line up to a board edge has to do its own geometry.

Callers should be able to ask where a line, continued without limit in both directions, meets another curve: a line, an arc or a polyline. The other curve keeps its own limits. A segment lying on the continued line should give both its ends. No hit stays null, off-plane curves still throw, and existing calls to Find must return what they do today.

The line–line solver already knows where two lines meet beyond their ends; it just throws that knowledge away. It computes l1param and l2param, the distances along each line to the crossing, and then a single condition returns null if either parameter is off its own segment. The comment above it says so outright: a crossing of the extended lines alone is rejected. That is right for Find, but it leaves no way to ask the other question, which is the one needed when a line has to be lengthened until it reaches something.

A concrete case is the segment (3,-1)-(3,1) as l1 and the line (0,0)-(1,0) as l2. The unit directions are (0,1) and (1,0), so dif is -1, l1param is 1 and l2param is 3. The first is on its segment, which is 2 long. The second is not, because l2 is only 1 long, so the present condition returns null. If the l2 check is skipped on request, the solver carries on with the values it already has and arrives at (3,0). No new arithmetic is needed for the ordinary case.

A caller could fake this by building a very long line and passing it to Find, but then someone has to choose how long is long enough, and coordinates far from the origin cost precision in checks that compare against a small epsilon. Widening m_epsilon is worse: it is a public static that ContourExtractor also compares against, and it would loosen the limits of the other curve as well. Dropping one containment check is exact and touches nothing shared.

I make this a separate public method, FindExtended, taking a Line and a Curve, instead of putting a flag on Find. Find accepts any two curves in either order, and a flag there would raise the question of which side it applies to and what it means for an arc or a polyline. With the first parameter typed as Line, the signature says which curve is continued, and the second one is always bounded, even if it happens to be a Line too. It makes the same plane check as Find and throws the same ApplicationException.

Internally the solver takes an extendL2 parameter that defaults to false, so every call that omits it keeps the two-sided check. Splitting the condition in two does not alter the default path: null still comes back if either parameter is off its segment. The bounded line goes in as l1 and the continued one as l2, which is why the new method swaps its arguments when it calls the solver. The same instance passed for both still returns null at the top of the solver, and I leave that alone.

Parallel lines need their own answer. At present that branch hands both lines to ParallelLinesIntersections_XY, which is meant for a segment the two have in common. Once l2 is infinite, the situation is simpler: l1 lies on it as a whole or not at all. So I project the first point of l1 onto l2, compare the distance with Geometry._epsilon, and return either null or both ends of l1. With l1 as (3,0)-(5,0) and l2 as (0,0)-(1,0), the distance is 0 and the result is (3,0) and (5,0). With l1 raised to y = 1, the distance is 1 and the result is null.

Returning the stored m_v1 and m_v2, and not recomputed points, matters for polylines. The polyline routine drops duplicates by equality at shared vertices, so an exact end vector is the safest thing to give it. That routine sends each segment back through Find, which would bound the continued line again, so it gets a flag of its own and calls FindExtended for each segment instead. The cast to Line there is safe, because only FindExtended sets the flag and its argument is already a Line. The counting that follows works on whichever array comes back.

For arcs, IntersectionsWithLine takes two points and answers for the line through them, so its hits are what is wanted, without filtering by the line's own length. I turn an empty array into null, so that no hit looks the same for every curve type. The arc's own angular limits are probably applied inside that method; that still has to be checked, since FindExtended relies on it.

Tests should pin down (3,0) for the segment case above, and null when the segment is shortened to (3,1)-(3,2), where l1param becomes -1 and the bounded side must still reject. The collinear and the offset parallel pairs each deserve a case. A polyline whose vertex lies exactly on the continued line should yield that vertex once. An arc beyond the line's end should be hit by the new method while Find gives null for the same pair.

The existing expectations on Find, including the null for a line below an arc and the single hit where a line meets another at the origin, need no change, since Find never asks for the extension. The comments on the two solvers and on the containment check do have to mention the new mode, because as they stand they describe only the bounded one.

@@ -73,12 +73,42 @@
             return intersections;
         }
         /// <summary>
+        /// Like Find, but the given line stands for the infinite line through its two ends, so hits
+        /// beyond them are kept. The other curve keeps its own limits, even when it is a Line too.
+        /// A segment lying on the infinite line gives both its ends. Example: for the line
+        /// (0,0)-(1,0) and the segment (3,-1)-(3,1), the point is (3,0).
+        /// </summary>
+        public static Vector[] FindExtended(Line line, Curve curve)
+        {
+            if (!line.OnPlaneXY() || !curve.OnPlaneXY())
+                throw new ApplicationException();
+
+            if (curve is Polyline)
+            {
+                return PolylineIntersections_XY((Polyline)curve, line, true);
+            }
+            else if (curve is Line)
+            {
+                // The bounded line goes first, the extended one second.
+                return LineLineIntersections_XY((Line)curve, line, true);
+            }
+            else if (curve is Elarc)
+            {
+                // The arc answers for the whole line through the two points, so its hits are not
+                // filtered by the line's length.
+                Vector[] pts = ((Elarc)curve).IntersectionsWithLine(line.m_v1, line.m_v2);
+                if (pts != null && pts.Length > 0)
+                    return pts;
+            }
+            return null;
+        }
+        /// <summary>
         /// The same instance passed twice gives null. Each line is expressed as its first point
         /// plus a distance times its unit direction, and the two line equations are solved for both
         /// distances. Example: for (0,0)-(2,0) and (1,-1)-(1,1), dif is 1, both parameters are 1,
-        /// and the point is (1,0).
-        /// </summary>
-        private static Vector[] LineLineIntersections_XY(Line l1, Line l2)
+        /// and the point is (1,0). With extendL2, l2 is taken as infinite and only l1 is bounded.
+        /// </summary>
+        private static Vector[] LineLineIntersections_XY(Line l1, Line l2, bool extendL2 = false)
 		{
 			if (l1 == l2)
 				return null;
@@ -105,6 +135,19 @@
 			// between them. Near zero, the ordinary solve would divide by almost nothing.
 			if (Math.Abs(dif) < Geometry._angEpsilon) /* lines are parallel */
 			{
+				if (extendL2)
+				{
+					/* l1 lies on the infinite line as a whole or not at all. */
+					double par = l2.NearestPointParameter(l1.m_v1, true);
+					if (l1.m_v1.DistanceXY(l2.PointByParameter(par)) > Geometry._epsilon)
+						return null;
+
+					Vector[] allocArrayResult = new Vector[2];
+					allocArrayResult[0] = l1.m_v1;
+					allocArrayResult[1] = l1.m_v2;
+					return allocArrayResult;
+				}
+
 				/* Lines may have in common one segment. */
 				return ParallelLinesIntersections_XY(l1, l2);
 			}
@@ -118,8 +161,11 @@
 				return null;
 
 			// Both parameters must fall on their own segments; a crossing of the extended lines
-			// alone is rejected.
-			if (!l1.ContainsPoint(l1param, m_epsilon) || !l2.ContainsPoint(l2param, m_epsilon))
+			// alone is rejected. With extendL2, only l1 limits the hit.
+			if (!l1.ContainsPoint(l1param, m_epsilon))
+				return null;
+
+			if (!extendL2 && !l2.ContainsPoint(l2param, m_epsilon))
 				return null;
 
 			/* Now you can substitute one of the parameters back to its equation and compute the point */
@@ -407,10 +453,11 @@
 		}
         /// <summary>
         /// A polyline tested against itself goes to the self-intersection routine. Otherwise each
-        /// segment is intersected with the curve through Find. allCount counts the hits and is
+        /// segment is intersected with the curve through Find, or through FindExtended when
+        /// extendLine is set; the curve must then be a Line. allCount counts the hits and is
         /// decremented for each duplicate nulled out, so it sizes the final array exactly.
         /// </summary>
-        private static Vector[] PolylineIntersections_XY(Polyline pline, Curve curve)
+        private static Vector[] PolylineIntersections_XY(Polyline pline, Curve curve, bool extendLine = false)
 		{
             /*
             * Algorythm: find intersections of curve with all line segments, including adjection ones. If intersection point equals to previous line starting point remove inrersection in place of previous intersection. If isclosed and intersection in frist segment equals to last segment starting point, remove that point from collection.
@@ -428,7 +475,11 @@
                 int allCount = 0;
                 for (i = 0; i < lines.Length; i++)
                 {
-                    allIP[i] = Intersections.Find(lines[i], curve);
+                    if (extendLine)
+                        allIP[i] = Intersections.FindExtended((Line)curve, lines[i]);
+                    else
+                        allIP[i] = Intersections.Find(lines[i], curve);
+
                     if (allIP[i] != null)
                         allCount += allIP[i].Length;
                 }
